Finishing an asynchronous operation through End always blocks until the worker is done, so a stuck operation hangs its caller indefinitely. Let a caller limit the wait in milliseconds and get a distinct timeout error, with the operation still finishable later. Existing calls must keep waiting without limit.

End checks that the result belongs to the caller and then calls WaitOne with no argument on the result's event. That form returns only once the event is signaled, so the caller's wait lasts as long as the operation does. The NotSupportedException behind the negated WaitOne suggests a wait that can fail, but an unlimited wait does not return false, so that branch is effectively dead. A caller who wants to give up after a while has no way to say so here.

I want the limit to live in End itself, because that is where the ownership check happens and where the typed result comes back. A caller could wait on the AsyncWaitHandle of the interface first, but would then wait before the arguments are verified and have to invent its own error. An overload taking the limit is safer than an extra parameter on the existing signature: the current four-argument callers, which read WorkerException and Result afterwards, compile unchanged. The short form passes Timeout.Infinite, so it still waits without limit.

For the failure I prefer TimeoutException to the present NotSupportedException, since running out of time is not an unsupported operation and callers need to tell the two apart. Replacing the old throw costs existing callers nothing, as the infinite wait never reaches it. Giving up does not cancel the work: the worker carries on, and End changes nothing on the result, so calling it again is legitimate. The summary should say so.

Take an operation that needs 2000 ms. Today End returns after roughly 2000 ms whatever the caller would like. With a limit of 500 it throws TimeoutException after about 500 ms, and a later unlimited call returns the result. A limit of 0 only checks whether the event is set, and values below -1 are rejected by WaitOne itself with ArgumentOutOfRangeException. Tests should pin down the timeout followed by a successful second call, and that a foreign result still gives ArgumentException even with a limit of 0.

@@ -169,6 +169,17 @@
 		/// </summary>
 		public static ThreadedAsyncResult End(IAsyncResult asyncResult, object source, string sourceName, Enum[] operationIds)
 		{
+			return End(asyncResult, source, sourceName, operationIds, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Verifies that method parameters are correct and waits until asynchronous operation
+		/// is finished, but no longer than the specified number of milliseconds
+		/// (Timeout.Infinite waits without limit). When the time runs out, TimeoutException is
+		/// thrown; the operation keeps running and this method can be called again.
+		/// </summary>
+		public static ThreadedAsyncResult End(IAsyncResult asyncResult, object source, string sourceName, Enum[] operationIds, int timeout)
+		{
 			ThreadedAsyncResult result = asyncResult as ThreadedAsyncResult;
 			// The result is rejected if it is not a ThreadedAsyncResult, if it was started for a
 			// different object instance (compared by reference), or if its operation id is not in
@@ -181,9 +192,10 @@
 				throw new ArgumentException(StringUtil.Format("The IAsyncResult object supplied to End{0} was not returned from the corresponding Begin{0} method on this class.", sourceName), "asyncResult");
 			}
 
-			// There is no timeout here; this blocks until Run has finished.
-			if (!result._asyncWaiter.WaitOne())
-				throw new NotSupportedException("Unable to finish asynchronous operation.");
+			// This blocks until Run has finished or the timeout elapses. An infinite wait never
+			// returns false, so only callers that supply a limit can get the exception.
+			if (!result._asyncWaiter.WaitOne(timeout))
+				throw new TimeoutException("The asynchronous operation did not finish within the specified time.");
 
 			return result;
 		}
